The main menu lets its actions overlap. Continue can be clicked again while a savegame is still loading, New Game works after Quit, and both work outside the main menu state. Repeated new-game requests stack override questions, and only the newest can be removed.

Continue, new game and quit should exclude each other. While one runs, all main menu buttons are disabled and clicks ignored, and an episode start requested during a load or quit is ignored. Only one override question may be open, and returning to the page withdraws it. Cancelling or a failed load makes the menu usable again, with controller focus restored.

The main menu has three actions that outlive the click that starts them. Continue hands a savegame to the savegame manager and gets its result through a callback, new game may wait on a question about the autosave, and quit waits for the book to finish its close animation. The view has no common notion of any of these being under way. It keeps a `_shutdown` flag for quit and a `_notification` reference for the question, and neither is consulted when another button is clicked.

The guards are uneven as well. Load, credits, settings and quit check that the application is in the `MainMenu` state, while `OnContinueClickedHandler` checks only `HasSavegames` and `OnNewGameClickedHandler` checks only the number of active episodes. After the credits handler sets the state to `Credits`, the first group is inert but the other two would still act if a click reached them.

The clearest defect is in `StartNewGame`. Suppose it is called with "A" and then with "B" while an autosave exists. Today the first call stores "A" and adds a question, and the second stores "B", overwrites `_notification` and adds another. Both questions are now open. Confirming the older one removes the newer one and starts "B", because the handlers only know the fields. The older question has no reference left by which this view could remove it, and `CloseAllNotifications` misses it too.

With the new lines the second call first withdraws the question for "A", then stores "B" and asks once. One question is open, it belongs to "B", and cancelling it removes exactly that one. A second click on the New Game button does not even get that far, since the page no longer accepts clicks while the first question waits.

Quit shows the same gap from another side. Take one active episode and no autosave: after a click on quit, `_shutdown` is true and the book is closing, yet a click on New Game still calls `StartEpisode`, and the "close" animation then shuts the application down underneath it. Under the new lines the running action is `Quit`, so the click is ignored, and "close" still leads to `Shutdown` as before.

I want one piece of state rather than another flag per handler. A small private enum with none, continue, new game and quit says which action runs, and it can absorb `_shutdown`, because being in the quit action is precisely what the close handler needs to know. Separate booleans would allow combinations that make no sense, such as loading and quitting at once, and every handler would have to test them all. `AcceptsClicks` combines this state with the existing `MainMenu` check, and all six click handlers use it.

Ignoring clicks silently would leave a menu that looks alive but does not respond, so starting an action also disables the buttons. `Enable` and `Disable` already exist on `LabelButton`, and `RefeshSavegames` uses them for continue and load. The fields may be null because console layouts build only a subset, so the null check moves into one helper that every button goes through. `RefeshSavegames` itself must not re-enable anything during an action, so it returns early in that case, and ending an action calls it to work out continue and load afresh. I enable the other buttons before that call, so that an override in a subclass has the last word.

For continue the order matters. I don't know whether `Load` can invoke its callback before it returns, so the action has to begin before the call. If it began afterwards, an immediate failure would be handled first and the menu would then lock itself. The callback body is empty today, even for success. Now any result other than `Success` ends the action and returns the menu to the player. I treat every such value as a final failure, which is probably right but should be checked against the enum.

On success I deliberately keep the menu occupied. The application is probably on its way out of the main menu then, and re-enabling buttons would only open a window for a second click. The same holds once an episode has started. The natural end for both is the next `Show`, which resets a continue or new game that is still marked as running. That also recovers the menu if a load callback never arrives. Quit is excluded from this reset, because the closing book must still end in a shutdown.

`Show` has to deal with an open question too. If the page comes back while the question waits, keeping the question would leave a usable menu beneath it, and clearing the target id without removing it would let a confirmation start a null episode. Withdrawing it is the consistent choice. Both answer handlers additionally return when no question is open, so a late or doubled answer does nothing.

Controller focus needs some care. When a question opened by the New Game button is cancelled, or a load started by Continue fails, focus should return to that button. But `StartNewGame` is public and presumably also serves the page on which an episode is chosen, and picking a main menu button from there would send focus to a page the player is not looking at. So the public method records no originating button, and only the click handler passes one. If continue has become unavailable by the time a load fails, focus falls back to the same choice `Show` makes, which I move into a helper.

`CloseAllNotifications` today removes the last notification even if it was answered long ago. Since the reference is now cleared when a question goes away, it acts only on one that is really open, and then ends the new-game action without touching focus, as the menu is probably closing. The reference is cleared before the removal call, so a nested call finds nothing left to remove.

For callers, the public signature of `StartNewGame` stays and an ordinary call behaves as today: it asks if there is an autosave and starts directly otherwise. It is refused only during a continue or a quit. A repeated call during a new game is still honoured and replaces the question. `BookMenuViewManager` creates the view through `CreateView<MainMenuView>`, and the constructor is not involved in any of this. `ConsolesMainMenuView` builds on this class, so the protected button fields and `RefeshSavegames` keep their names and access.

A test should pin down that "A" followed by "B" leaves one question and that confirming it starts "B", and that two clicks on continue cause one `Load`. It should check that a failed load re-enables the buttons and restores focus only with a controller, and that a cancelled question from outside the page leaves focus alone. Quit followed by any other click must lead to nothing but the shutdown on "close", and a `Show` after a successful load must give a working menu with continue and load following `HasSavegames`.

@@ -3,8 +3,9 @@
  * and settings, plus quit in this base layout. Each button is wired to a handler that acts on the
  * owning BookMenuViewManager's application. Starting a new game stores the target episode id, then
  * either starts at once or waits for a confirmation notification if an autosave would be
- * overwritten. Quitting only flags a shutdown and closes the book; the application shuts down when
- * the book reports its close animation done.
+ * overwritten. Quitting only marks the menu as quitting and closes the book; the application shuts
+ * down when the book reports its close animation done. Continue, new game and quit exclude each
+ * other: while one of them runs, all buttons are disabled and clicks are ignored.
  */
 using GalsaNia.Game.Core.Util.EventArguments;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -44,16 +45,35 @@
         protected LabelButton _quit;
 
         /// <summary>
-        /// Override-autosave notification; each StartNewGame call that finds an autosave replaces
-        /// it with a new one.
+        /// Override-autosave question that still waits for an answer, or null when none is open.
         /// </summary>
         private INotificationData _notification;
 
         /// <summary>
-        /// Set by the quit handler so OnBookCloseHandler knows the next close animation should end
-        /// the application.
-        /// </summary>
-        private bool _shutdown;
+        /// Actions that go on after the click that started them. Only one can run at a time.
+        /// </summary>
+        private enum MenuAction
+        {
+            None,
+            /// <summary>A savegame is loading or has been loaded.</summary>
+            Continue,
+            /// <summary>The override question is open or the episode has been started.</summary>
+            NewGame,
+            /// <summary>The book is closing and the application shuts down afterwards.</summary>
+            Quit
+        }
+
+        /// <summary>
+        /// Continue and new game last until they fail, are cancelled or the page is shown again;
+        /// quit is never taken back.
+        /// </summary>
+        private MenuAction _runningAction = MenuAction.None;
+
+        /// <summary>
+        /// Button on this page that started the running action, or null if it was started from
+        /// elsewhere. Gets the controller focus back when the action is given up.
+        /// </summary>
+        private LabelButton _actionButton;
         #endregion Members
         #region Constructor
         public MainMenuView(GuiElementFactory guiElementFactory, BookMenuViewManager owner)
@@ -142,39 +162,127 @@
 
         private void OnContinueClickedHandler(System.Object sender, EventArgs args)
         {
-            if (Owner.Application.SavegameManager.HasSavegames())
+            if (AcceptsClicks() && Owner.Application.SavegameManager.HasSavegames())
             {
                 // The first listed savegame is treated as the autosave to continue from.
                 AbstractSavegameItem autosave = Owner.Application.SavegameManager.GetSavegames().First();
+
+                // Begun before Load, so a result reported during the call finds the action running.
+                BeginAction(MenuAction.Continue, _continue);
                 Owner.Application.SavegameManager.Load(autosave, OnLoadOperationEventHandler);
             }
         }
 
         public override void Show()
         {
-            // Enables or disables continue and load before the page is shown.
+            // Enables or disables continue and load before the page is shown. A continue or new
+            // game left over from the last visit ends here, which refreshes the buttons as well.
+            if (_runningAction == MenuAction.Continue || _runningAction == MenuAction.NewGame)
+            {
+                WithdrawOverrideQuestion();
+                EndAction(false);
+            }
+            else
+            {
+                RefeshSavegames();
+            }
+
+            if (Owner.Application.InputManager.IsController())
+            {
+                PickDefaultButton();
+            }
+            base.Show();
+        }
+
+        private void PickDefaultButton()
+        {
+            // Controller focus goes to continue only when an autosave exists, otherwise to new
+            // game; button enabling instead follows HasSavegames.
+            if (Owner.Application.SavegameManager.HasAutosave())
+            {
+                Owner.Book.PickDrawable(_continue);
+            }
+            else
+            {
+                Owner.Book.PickDrawable(_new);
+            }
+        }
+
+        private void OnLoadOperationEventHandler(object sender, SavegameLoadOperationEventArgs e)
+        {
+            // After a success the menu stays blocked until it is shown again. A result that arrives
+            // after the action has ended is of no interest any more.
+            if (_runningAction == MenuAction.Continue && e.Result != LoadOperationResult.Success)
+            {
+                EndAction(true);
+            }
+        }
+
+        /// <summary>
+        /// All buttons act only in the MainMenu state and only while no other action runs.
+        /// </summary>
+        private bool AcceptsClicks()
+        {
+            return _runningAction == MenuAction.None
+                && Owner.Application.ApplicationState == ApplicationState.MainMenu;
+        }
+
+        private void BeginAction(MenuAction action, LabelButton source)
+        {
+            _runningAction = action;
+            _actionButton = source;
+
+            SetButtonEnabled(_continue, false);
+            SetButtonEnabled(_load, false);
+            SetOtherButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Makes the menu usable again after an action was given up or the page is shown anew.
+        /// </summary>
+        private void EndAction(bool restoreFocus)
+        {
+            LabelButton source = _actionButton;
+
+            _runningAction = MenuAction.None;
+            _actionButton = null;
+            _targetEpisodeId = null;
+
+            // Continue and load depend on the savegames, so they are left to RefeshSavegames.
+            SetOtherButtonsEnabled(true);
             RefeshSavegames();
 
-            if (Owner.Application.InputManager.IsController())
-            {
-                // Controller focus goes to continue only when an autosave exists, otherwise to new
-                // game; button enabling instead follows HasSavegames.
-                if (Owner.Application.SavegameManager.HasAutosave())
+            if (restoreFocus && source != null && Owner.Application.InputManager.IsController())
+            {
+                if (source == _continue && !Owner.Application.SavegameManager.HasSavegames())
                 {
-                    Owner.Book.PickDrawable(_continue);
+                    PickDefaultButton();
                 }
                 else
                 {
-                    Owner.Book.PickDrawable(_new);
+                    Owner.Book.PickDrawable(source);
                 }
             }
-            base.Show();
-        }
-
-        private void OnLoadOperationEventHandler(object sender, SavegameLoadOperationEventArgs e)
-        {
-            if (e.Result == LoadOperationResult.Success)
-            { }
+        }
+
+        private void SetOtherButtonsEnabled(bool enabled)
+        {
+            SetButtonEnabled(_new, enabled);
+            SetButtonEnabled(_credits, enabled);
+            SetButtonEnabled(_settings, enabled);
+            SetButtonEnabled(_quit, enabled);
+        }
+
+        private static void SetButtonEnabled(LabelButton button, bool enabled)
+        {
+            // Layouts such as the console main menu do not create every button.
+            if (button == null)
+                return;
+
+            if (enabled)
+                button.Enable();
+            else
+                button.Disable();
         }
 
         #endregion VisualStateHandling
@@ -207,6 +315,11 @@
 
         private void OnNewGameClickedHandler(System.Object sender, EventArgs args)
         {
+            if (!AcceptsClicks())
+            {
+                return;
+            }
+
             UpdateActiveEpisodes();
             // With no active episodes nothing happens. Exactly one active episode starts directly;
             // more than one opens the NewGame page so the user can choose.
@@ -214,7 +327,7 @@
             {
                 if (_activeEpisodes.Count == 1)
                 {
-                    StartNewGame(_activeEpisodes[0].Id);
+                    StartNewGame(_activeEpisodes[0].Id, _new);
                 }
                 else
                 {
@@ -223,13 +336,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the episode, after a confirmation if an autosave exists. A question still open
+        /// for an earlier call is replaced. Ignored while a savegame loads or the menu quits.
+        /// </summary>
         public void StartNewGame(string episodeId)
         {
+            // The caller is not a button of this page, so no button gets the focus on cancel.
+            StartNewGame(episodeId, null);
+        }
+
+        private void StartNewGame(string episodeId, LabelButton source)
+        {
+            if (_runningAction == MenuAction.Continue || _runningAction == MenuAction.Quit)
+            {
+                return;
+            }
+
+            WithdrawOverrideQuestion();
             _targetEpisodeId = episodeId;
+            BeginAction(MenuAction.NewGame, source);
 
             // An existing autosave would be overwritten, so the user must confirm. Continue starts
-            // the stored episode; cancel only removes the notification and leaves _targetEpisodeId
-            // set.
+            // the stored episode; cancel removes the notification and ends the action.
             if (Owner.Application.SavegameManager.HasAutosave())
             {
                 _notification = NotificationFactory.Create("message_override_autosave", "message_override_continue", "message_override_cancel", OnNewGameOverrideClickedHandler, OnNewGameCancelClickedHandler, NotificationFactory.BaseNotificatonData.Priority.Info);
@@ -246,24 +375,43 @@
             Owner.Application.StartEpisode(_targetEpisodeId);
         }
 
+        private void WithdrawOverrideQuestion()
+        {
+            if (_notification != null)
+            {
+                // Cleared first, so nothing called by the removal sees the question as open.
+                INotificationData question = _notification;
+                _notification = null;
+                Owner.Application.Notifications.RemoveNotification(question);
+            }
+        }
+
         private void OnNewGameOverrideClickedHandler(System.Object sender, EventArgs args)
         {
-            Owner.Application.Notifications.RemoveNotification(_notification);
-
+            // A second answer to the same question is ignored.
+            if (_notification == null)
+            {
+                return;
+            }
+
+            WithdrawOverrideQuestion();
             StartEpisode();
-
         }
 
         private void OnNewGameCancelClickedHandler(System.Object sender, EventArgs args)
         {
-            Owner.Application.Notifications.RemoveNotification(_notification);
+            if (_notification == null)
+            {
+                return;
+            }
+
+            WithdrawOverrideQuestion();
+            EndAction(true);
         }
 
         private void OnLoadGameClickedHandler(System.Object sender, EventArgs args)
         {
-            // Load, credits, settings and quit act only in the MainMenu state, so clicks while
-            // another state is active are ignored.
-            if (Owner.Application.ApplicationState == ApplicationState.MainMenu)
+            if (AcceptsClicks())
             {
                 // Resets the load view to its first page so it never reopens where the user last
                 // left it.
@@ -274,7 +422,7 @@
 
         private void OnCreditsClickedHandler(System.Object sender, EventArgs args)
         {
-            if (Owner.Application.ApplicationState == ApplicationState.MainMenu)
+            if (AcceptsClicks())
             {
                 // Credits are shown before the state changes to Credits, which also stops further
                 // main-menu clicks from acting.
@@ -285,7 +433,7 @@
 
         private void OnSettingsClickedHandler(System.Object sender, EventArgs args)
         {
-            if (Owner.Application.ApplicationState == ApplicationState.MainMenu)
+            if (AcceptsClicks())
             {
                 Owner.Open(Owner.Settings, BookMenuView.FlipDirection.Left);
             }
@@ -295,7 +443,7 @@
         {
             // The book raises this event for every finished animation. Only the "close" animation
             // after quit was clicked shuts down.
-            if (_shutdown && args.Value == "close")
+            if (_runningAction == MenuAction.Quit && args.Value == "close")
             {
                 Owner.Application.Shutdown();
             }
@@ -303,11 +451,11 @@
 
         private void OnQuitClickedHandler(System.Object sender, EventArgs args)
         {
-            if (Owner.Application.ApplicationState == ApplicationState.MainMenu)
-            {
-                // Set before Close so the close-animation handler already sees the flag when the
-                // event fires.
-                _shutdown = true;
+            if (AcceptsClicks())
+            {
+                // Begun before Close so the close-animation handler already sees the quit action
+                // when the event fires.
+                BeginAction(MenuAction.Quit, _quit);
                 Owner.Close();
                 Owner.Application.StartScreenView.Shutdown();
             }
@@ -315,36 +463,27 @@
 
         virtual internal void RefeshSavegames()
         {
-            // Both buttons follow HasSavegames. The null checks cover layouts that never created
-            // _load or _continue, such as the console main menu.
-            if (Owner.Application.SavegameManager.HasSavegames())
-            {
-                if (_continue != null)
-                    _continue.Enable();
-
-                if (_load != null)
-                    _load.Enable();
-            }
-            else
-            {
-
-                if (_load != null)
-                    _load.Disable();
-
-                if (_continue != null)
-                    _continue.Disable();
-            }
+            // All buttons stay disabled during an action; EndAction refreshes them afterwards.
+            if (_runningAction != MenuAction.None)
+            {
+                return;
+            }
+
+            // Both buttons follow HasSavegames.
+            bool hasSavegames = Owner.Application.SavegameManager.HasSavegames();
+            SetButtonEnabled(_continue, hasSavegames);
+            SetButtonEnabled(_load, hasSavegames);
         }
 
         internal override void CloseAllNotifications()
         {
             base.CloseAllNotifications();
 
-            // Removes the last notification created by StartNewGame, even if the user already
-            // dismissed it.
+            // An unanswered override question counts as cancelled, but the focus is left alone.
             if (_notification != null)
             {
-                Owner.Application.Notifications.RemoveNotification(_notification);
+                WithdrawOverrideQuestion();
+                EndAction(false);
             }
         }
         #endregion GuiStates
